The host can play a show or dump a frame every so many seconds, but there is no way to get a single picture of the show at a chosen moment. To check one transition you have to dump the whole show into a folder and find the right file by its name. I want a third command, `frame FILE PNG SECONDS`, that writes exactly one PNG of the show at that time and names the slide it landed on.

A time before zero or past the end of the show should be refused with a clear message and exit code 2, like bad usage.

Main accepts two commands today. `play FILE` opens the player window. `frames FILE DIR [SECONDS]` works out the show's duration from the SlideProperties elements, allocating 5 s (50000000 ticks) to each slide that has no DurationTicks. It then steps from zero to that duration, rendering a 640×480 Pbgra32 frame at each step through CopyFrameToBuffer and saving it as a PNG whose name carries the time and GetCurrentSlideIndex. Anything else fails the guard at the top, prints the usage line and returns 2.

The gap is plain. The only way to see the show at one moment is to render all of it. With the default one-second step, a show that lasts minutes produces hundreds of files, and then you have to pick one by its name. Even then you only get whole-second times unless you shrink the step, which produces even more files. A single-frame command is the natural third use of the same renderer: same Init call, same buffer, same PNG encoding, just one position.

Most of the work is sharing what the loop does inline. The loop body does two separate jobs. It copies the current frame out of the producer into the pinned buffer and wraps it in a BitmapSource. Then it writes that BitmapSource through a PngBitmapEncoder to a file. I will pull these into two private static helpers, RenderFrame and SavePng, and call them from both the loop and the new branch.

For RenderFrame to use the frame size, the local `const int Width = 640, Height = 480, Stride = Width * 4;` moves up to class-level private constants with the same values. The ImageBuffer constructor has its own local Stride, but it lives in another class, so there is no clash. Inside the loop I keep the order of calls as it is: SetCurrentPositionTicks, then the copy, then GetCurrentSlideIndex for the file name. The producer is therefore asked the same things in the same sequence as before.

Argument checking needs a rewrite, because the current nested condition does not extend cleanly to a third command with a different minimum length. I will spell it out as three alternatives. `play` needs at least two arguments, `frames` at least three, and `frame` at least four (command, project file, PNG path, seconds). For `play` and `frames` this accepts exactly what the old test accepted: length at least 2 and either play, or frames with length at least 3. The usage text gains the new form. That is the one message existing users will see change.

The PNG path must be made absolute before Main switches the current directory to the project's folder. Otherwise a relative output path would land next to the show instead of where the user typed it. OutputDir is already resolved this way for `frames`. I will add an OutputFile, resolved the same way from Args[2], which is null in the other modes. Its parent folder is created before writing, just as `frames` creates DIR.

Where the step size is read also has to move. Today `Step` is parsed from Args[3] when present. In `frame` mode Args[3] is the position, not a step, so parsing it as a step would be misleading. I will declare At and Step up front. Then, after the duration is known, one branch parses the position and the other creates DIR and parses the step exactly as before. The duration calculation itself is untouched.

Validating the position needs the duration, which is why the branch comes after it. The loop covers positions from TimeSpan.Zero up to and including Duration, so the single frame accepts the same closed range. Anything below zero or above Duration prints a message naming the requested time and the show's length, and returns 2. This happens before Init, the buffer allocation or any file creation, so a rejected call leaves nothing behind and needs no Done or Free.

I considered a cheaper route: run the existing loop once by starting and ending it at the requested position. It would mean threading a start, an end and an alternative file name through a loop that builds names from the time and slide index. The user asked for a specific PNG path, so that name would have to be overridden anyway. A separate branch that renders once and saves to OutputFile is clearer and leaves the loop reading as it does now.

In the render section both modes share Init, the pinned buffer, Access.Done and Handle.Free, so cleanup still happens once at the end. The new branch sets the position and renders. It saves to OutputFile and prints the path with the slide index in the same "slideN" wording the frame files use. The `frames` loop moves into the else arm with its body reduced to the two helper calls. BitmapSource.Create copies the array it is given, as the current loop already relies on, so reusing one buffer across frames stays safe.

An example makes the difference concrete. Take a show with two SlideProperties and no DurationTicks: Duration is 100000000 ticks, 10 s. Today `frame show.xml out.png 7.5` fails the guard because the command is neither play nor frames, and prints the usage line. With the change it renders at 75000000 ticks and writes out.png. It prints the full path followed by the slide index, which should be the second slide. `frame show.xml out.png 12` prints "12 s lies outside the show, which lasts 10 s" and returns 2. `frame show.xml out.png 10` is accepted, matching the last frame that `frames` would produce.

For the same show, `frames show.xml out` behaves exactly as before: a step of 1 s and eleven PNGs named 000.000s through 010.000s with their slide indices. The same is true with an explicit step argument. The zero-step case, which would loop forever, is an existing property of `frames` and not something this feature touches.

A test should run `frame` at 0, at a mid-show time and at exactly Duration, and compare each PNG byte for byte with the matching file from `frames` at the same times. It should also check that negative and past-the-end times return 2 without creating the output file or its folder. Finally, a `frame` call with only three arguments should still print the usage line and return 2.

@@ -16,20 +16,26 @@
   /// through ISlideProducerAccess.
   ///   play FILE                 the show in the player window (Esc closes it)
   ///   frames FILE DIR [SECONDS] one PNG every SECONDS (default 1) of the show into DIR
+  ///   frame FILE PNG SECONDS    one PNG of the show at SECONDS into the file PNG
   /// </summary>
   public static class Program
   {
+    private const int Width = 640, Height = 480, Stride = Width * 4;
+
     [STAThread]
     public static int Main(string[] Args)
     {
-      if (Args.Length < 2 || (Args[0] != "play" && (Args[0] != "frames" || Args.Length < 3)))
+      bool Known = (Args.Length >= 2 && Args[0] == "play") || (Args.Length >= 3 && Args[0] == "frames")
+        || (Args.Length >= 4 && Args[0] == "frame");
+      if (!Known)
       {
-        Console.Error.WriteLine("usage: play FILE | frames FILE DIR [SECONDS]");
+        Console.Error.WriteLine("usage: play FILE | frames FILE DIR [SECONDS] | frame FILE PNG SECONDS");
         return 2;
       }
       string ProjectFilePath = Path.GetFullPath(Args[1]);
       string ProjectText = File.ReadAllText(ProjectFilePath);
       string OutputDir = (Args[0] == "frames") ? Path.GetFullPath(Args[2]) : null;
+      string OutputFile = (Args[0] == "frame") ? Path.GetFullPath(Args[2]) : null;
       // The show's relative paths are relative to its own folder.
       Directory.SetCurrentDirectory(Path.GetDirectoryName(ProjectFilePath));
 
@@ -41,33 +47,72 @@
         return 0;
       }
 
-      Directory.CreateDirectory(OutputDir);
-      TimeSpan Step = TimeSpan.FromSeconds((Args.Length > 3) ? double.Parse(Args[3]) : 1.0);
       // The show lasts as long as its slides, 5 s each where the file says nothing.
       TimeSpan Duration = TimeSpan.FromTicks(XDocument.Parse(ProjectText).Descendants("SlideProperties")
         .Sum(Element => long.Parse((string)Element.Attribute("DurationTicks") ?? "50000000")));
+      TimeSpan At = TimeSpan.Zero, Step = TimeSpan.Zero;
+      if (Args[0] == "frame")
+      {
+        At = TimeSpan.FromSeconds(double.Parse(Args[3]));
+        if (At < TimeSpan.Zero || At > Duration)
+        {
+          Console.Error.WriteLine("{0} s lies outside the show, which lasts {1} s", At.TotalSeconds, Duration.TotalSeconds);
+          return 2;
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(OutputFile));
+      }
+      else
+      {
+        Directory.CreateDirectory(OutputDir);
+        Step = TimeSpan.FromSeconds((Args.Length > 3) ? double.Parse(Args[3]) : 1.0);
+      }
 
-      const int Width = 640, Height = 480, Stride = Width * 4;
       byte[] Buffer = new byte[Stride * Height];
       GCHandle Handle = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
       Access.Init(0, Loader, null, 1024, 768, Width, Height, FrameFillMode.FitToFrame, 0xFF000000, 0, 96, ProjectText);
-      for (TimeSpan Position = TimeSpan.Zero; Position <= Duration; Position += Step)
+      if (Args[0] == "frame")
       {
-        Access.SetCurrentPositionTicks(Position.Ticks);
-        Access.CopyFrameToBuffer(Handle.AddrOfPinnedObject(), Buffer.Length, Stride);
-        BitmapSource Frame = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Pbgra32, null, Buffer, Stride);
-        string FileName = string.Format("{0:000.000}s-slide{1}.png", Position.TotalSeconds, Access.GetCurrentSlideIndex());
-        using (FileStream Stream = File.Create(Path.Combine(OutputDir, FileName)))
+        Access.SetCurrentPositionTicks(At.Ticks);
+        BitmapSource Frame = RenderFrame(Access, Buffer, Handle);
+        SavePng(Frame, OutputFile);
+        Console.WriteLine("{0} (slide{1})", OutputFile, Access.GetCurrentSlideIndex());
+      }
+      else
+      {
+        for (TimeSpan Position = TimeSpan.Zero; Position <= Duration; Position += Step)
         {
-          PngBitmapEncoder Encoder = new PngBitmapEncoder();
-          Encoder.Frames.Add(BitmapFrame.Create(Frame));
-          Encoder.Save(Stream);
+          Access.SetCurrentPositionTicks(Position.Ticks);
+          BitmapSource Frame = RenderFrame(Access, Buffer, Handle);
+          string FileName = string.Format("{0:000.000}s-slide{1}.png", Position.TotalSeconds, Access.GetCurrentSlideIndex());
+          SavePng(Frame, Path.Combine(OutputDir, FileName));
+          Console.WriteLine(FileName);
         }
-        Console.WriteLine(FileName);
       }
       Access.Done();
       Handle.Free();
       return 0;
+    }
+
+    /// <summary>
+    /// Copies the frame at the current position out of the producer.
+    /// </summary>
+    private static BitmapSource RenderFrame(ISlideProducerAccess Access, byte[] Buffer, GCHandle Handle)
+    {
+      Access.CopyFrameToBuffer(Handle.AddrOfPinnedObject(), Buffer.Length, Stride);
+      return BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Pbgra32, null, Buffer, Stride);
+    }
+
+    /// <summary>
+    /// Writes a frame as a PNG file.
+    /// </summary>
+    private static void SavePng(BitmapSource Frame, string FilePath)
+    {
+      using (FileStream Stream = File.Create(FilePath))
+      {
+        PngBitmapEncoder Encoder = new PngBitmapEncoder();
+        Encoder.Frames.Add(BitmapFrame.Create(Frame));
+        Encoder.Save(Stream);
+      }
     }
   }
 
